The check behind `CheckVPatientHseAsync` can hold only one SQL statement per institution, stored in the constant `CHECK_V_PATIENT_HSE`, and it yields one message. An institution with several independent rules has to squeeze them into a single statement, which is hard to maintain.

Please let further statements be stored as `CHECK_V_PATIENT_HSE_2`, `CHECK_V_PATIENT_HSE_3` and so on, up to the first missing or blank one. All of them should run with the same parameters, and every message found should reach the caller, one per line. A blank `CHECK_V_PATIENT_HSE` must still switch everything off, and an institution with only that constant must get the result it gets today.

At present `CheckVPatientHseAsync` reads one program constant, `CHECK_V_PATIENT_HSE`, treats its text as SQL, runs it through `SqlScalarAsync` with the caller's dictionary split into names and values, and puts the text of the scalar into `status.Result.Hata`. A missing or blank constant returns the empty status early. The design therefore has exactly one statement and one scalar, so it has room for one message. Anyone with three unrelated rules must write one query that evaluates all three and decides which text to return.

The need is for several statements that can be maintained separately. The lightest way is to keep the storage idea the method already has and extend the name: the first statement stays where it is, and the next ones live under the same name with `_2`, `_3` and so on. Existing configuration keeps its meaning, because `CHECK_V_PATIENT_HSE` is still read first and is still the master switch.

I consider splitting the one constant on a separator such as a semicolon, and reject it. A semicolon can occur inside a string literal or a procedural block, so a statement that works today could be cut in half. Separate constants need no parsing, and each text goes to the database exactly as it is stored. I also consider a further constant holding the number of statements, but that is a second thing to keep in step with the texts, and forgetting to raise it would silently skip a rule.

Ending the list at the first missing or blank constant follows the rule the method already applies to the first one. The price is that blanking number 2 also hides number 3, so whoever removes a rule from the middle has to move the later ones up. I accept that, because probing a fixed range of numbers would mean many lookups on every check. With this rule, an enabled check costs one lookup more than it has statements. Constant reads are probably cached by the core service, though whether a missing name is cached too still has to be checked. When the first constant is blank, no numbered name is looked up at all.

The statements run one after another in a plain `foreach` with an `await` inside. Starting them together with `Task.WhenAll` looks tempting, but they all go through the same `_context`, and an Entity Framework context does not support parallel operations. Each statement receives the same names and values, built from the dictionary as now. So every numbered statement has to accept the same parameter set as the first one; how the provider treats a parameter that a statement does not mention is something to verify before unrelated queries are stored.

All statements run even when an early one reports something. Stopping at the first message would save a query, but the user would fix one problem only to meet the next. The messages are joined with `Environment.NewLine` into `Hata`, which keeps the result type as it is. Whatever displays `Hata` should be checked for how it shows a line break, and that matters only to institutions that store a second statement.

The joining has to leave the single-statement case exactly alone. Today a null scalar leaves `Hata` null, while an empty string, or a `DBNull` whose text is empty, gives an empty string. A simple filter for blank texts followed by `string.Join` would turn null into an empty string, so I use a small helper instead. When the new text is blank it keeps the earlier message, or passes the new text through if there is none; when the earlier message is blank it takes the new text; only two real messages are joined.

Take an institution whose first statement returns "A missing", whose `_2` returns null and whose `_3` returns "B expired". Under the present lines only the first is ever read, and `Hata` is "A missing". Under the new lines all three run, the null adds nothing, and `Hata` is "A missing", a line break, then "B expired". With only the first constant stored and a scalar of "A missing", both give "A missing"; with a scalar of null, both give null.

Errors are handled as before: nothing here catches an exception, so a faulty numbered statement fails the call just as a faulty first one does. The method's signature does not change, and the class is registered as the scoped implementation of `IProgramConstantsSvc`, so that registration and the interface need nothing new. The two helpers stay private. The header comment, which speaks of one SQL check text, and the comment on the early return both need new wording.

Tests should pin down the boundaries: a blank first constant with a filled `_2` runs nothing; a filled first constant alone gives null, empty and non-empty results unchanged; two messages arrive in numeric order on separate lines; a null between two messages leaves no empty line; and a gap at `_2` keeps `_3` from running.

@@ -2,7 +2,8 @@
  * Ties the program-constant reads to the current user's institution. Each getter passes
  * InstutionId from the current-user service, together with the same name and default, to the core
  * service, so caching and conversion work the same way as there. The class also runs an optional
- * SQL check whose text is itself stored as a program constant.
+ * check made of one or more SQL statements, which are themselves stored as program constants:
+ * CHECK_V_PATIENT_HSE first, then CHECK_V_PATIENT_HSE_2, CHECK_V_PATIENT_HSE_3 and so on.
  */
 using LanroNix.AspNetCore.Hbys.Ef;
 using LanroNix.AspNetCore.Hbys.Ef.Entities;
@@ -17,6 +18,11 @@
     private readonly IProgramConstantsCoreSvc _coreSvc;
     private readonly ICurrentUserSvc _currentUser;
     private readonly HbysContext _context;
+
+    // Constant that holds the first statement of the check. Further statements are stored under
+    // the same name followed by an underscore and a number, counting up from FirstFollowUpNumber.
+    private const string VPatientHseCheckName = "CHECK_V_PATIENT_HSE";
+    private const int FirstFollowUpNumber = 2;
 
     public ProgramConstantsSvc(ICurrentUserSvc currentUser, IProgramConstantsCoreSvc coreSvc, HbysContext context)
     {
@@ -97,16 +103,48 @@
         // Result is pre-filled, so callers get a non-null HseKontrolCevap with Hata unset when no
         // check runs.
         var status = new StatusDto<HseKontrolCevap> { Result = new HseKontrolCevap() };
-        string sql = await GetAsStringAsync("CHECK_V_PATIENT_HSE");
-        // A missing or blank CHECK_V_PATIENT_HSE constant disables the check and returns the empty
-        // status without touching the database.
-        if (string.IsNullOrWhiteSpace(sql))
+        List<string> statements = await GetCheckStatementsAsync(VPatientHseCheckName);
+        // A missing or blank CHECK_V_PATIENT_HSE constant disables the whole check, numbered
+        // statements included, and returns the empty status without running any SQL check.
+        if (statements.Count == 0)
             return status;
-        // Keys and Values of the same dictionary enumerate in matching order, so each name in the
-        // first array lines up with its value in the second.
-        object hata = await _context.Database.SqlScalarAsync(sql, parameters.Keys.ToArray(), parameters.Values.ToArray());
-        // The text of the scalar result becomes the error message; a null result leaves Hata null.
-        status.Result.Hata = hata?.ToString();
+        string? message = null;
+        // The statements share one context, which allows a single operation at a time, so they run
+        // one after another.
+        foreach (string sql in statements)
+        {
+            // Keys and Values of the same dictionary enumerate in matching order, so each name in
+            // the first array lines up with its value in the second.
+            object hata = await _context.Database.SqlScalarAsync(sql, parameters.Keys.ToArray(), parameters.Values.ToArray());
+            message = AppendMessage(message, hata?.ToString());
+        }
+        // The texts of the scalar results become the error message, one per line; Hata stays null
+        // when every result is null.
+        status.Result.Hata = message;
         return status;
     }
+
+    // Collects the statement stored under the given name and the numbered ones after it. The list
+    // ends at the first missing or blank constant, so a blank first one yields an empty list.
+    private async Task<List<string>> GetCheckStatementsAsync(string name)
+    {
+        var statements = new List<string>();
+        string? sql = await GetAsStringAsync(name);
+        for (int number = FirstFollowUpNumber; !string.IsNullOrWhiteSpace(sql); number++)
+        {
+            statements.Add(sql);
+            sql = await GetAsStringAsync($"{name}_{number}");
+        }
+        return statements;
+    }
+
+    // Blank texts add no line. A lone text is passed through untouched, even when null or empty.
+    private static string? AppendMessage(string? message, string? next)
+    {
+        if (string.IsNullOrWhiteSpace(next))
+            return message ?? next;
+        if (string.IsNullOrWhiteSpace(message))
+            return next;
+        return message + Environment.NewLine + next;
+    }
 }
